The simulation tests are meant to show that frame time too short to fill a physics step is kept for the next update, but they would pass even if that time were thrown away. The second frame in the counting test is long enough to give a step by itself. The moving-body test never goes past one frame, and its fish starts inside the rock, so contact could disturb the expected numbers. Make the tests fail when leftover time is lost, when a step has the wrong length, or when a body moves without a step.

The counting test claims something it does not check. After the first frame it expects six steps, then calls `world.Update(0.13f, 0.02f)` and expects seven. The elapsed total before that call is 0.11 s, which at 1/60 s per step is 6.6 periods, so 0.6 of a period should be waiting. The second frame brings 0.02 s, or 1.2 periods. With the remainder kept that makes 1.8 periods and one step. With the remainder lost it is 1.2 periods and still one step.

So the count of seven comes out whether or not the world carries time over. That matters because a world that drops the remainder runs slow by an amount that depends on frame rate, which is just what fixed stepping is supposed to avoid. The cause is only the choice of frame length, so the expectation of seven can stay and the input should change.

A frame of 0.01 s separates the two behaviours. It is 0.6 of a period: added to the waiting 0.6 it gives 1.2 and therefore one step, while alone it gives none. Under the present lines both behaviours reach seven; under the new ones a world that loses the remainder stays at six and the assertion fails. The total passed to `Update` becomes 0.12, and the long frame after it moves to 1.12 so that the totals stay consistent with the frame lengths.

The same test compares only `counter.Steps[0]` with the period. A later step, above all one in the capped long frame, could carry another length and nobody would know. I leave the first check where it is and compare every recorded step once the long frame has run. I make no claim about what happens to time beyond the cap, because the existing expectations don't settle whether it is dropped or kept, and guessing there would invent a rule.

One carry after a large frame is still a narrow case, so I also want a run that never sees a frame as long as a period. Four frames of 0.01 s reach 0.6, 1.2, 1.8 and 2.4 periods, which should give zero, one, one and two steps in total. The third frame is the useful one: it shows that a step consumes one period and leaves the remainder, instead of firing on every frame once the first period has passed. None of these totals sits near a whole number, so float rounding in the sum cannot tip the result.

The body test has a different weakness. The fish is placed at x = 1 while the rock is expected to stay at the origin, and both are spheres of radius 1, so they overlap from the start. The expected values come from velocity and gravity alone. They hold only as long as contact between the two has no effect, and the test would break, or mislead, if it ever did. Starting the fish at x = 5 leaves the centres well apart, and over such a short time it drifts only a fraction of a unit. After six steps the expected x goes from 1.2 to 5.2, while y and the vertical velocity keep their values. I prefer this to dropping the rock, because the check that a static body ignores gravity is worth having.

That test also stops after a single frame, so it says nothing about a body in a frame without a step. Another 0.005 s brings the total to 0.115 s, or 6.9 periods, and the fish must still be at x = 5.2. Then 0.01 s more makes 7.5 periods and the seventh step runs. By then x has gained 2 * 7 / 60, about 0.2333, and y stands at -10 * 28 / 3600, about -0.0778, since the sum of one to seven is 28.

If the remainder were lost, neither of those two short frames would fill a period and the fish would stay at 5.2, so the last position check also guards the carry, this time through the bodies instead of the event. I check the linked marker again after the seventh step, because following the body across several updates is a stronger statement than matching it once.

The comment above the class describes fixed steps but leaves out what becomes of the time in between. Since the tests now depend on that rule, it belongs there in a sentence. All of this stays within the tests and uses the same `Update` calls and assertion style as before, and the four-decimal precision still suits values near 5.

@@ -10,7 +10,8 @@
 {
     // GameWorld.Update advances its dynamics world, which steps at a fixed rate and raises
     // FixedUpdate once per step (the diving physics integrates there); rigid bodies move between
-    // steps by what acts on them.
+    // steps by what acts on them. Frame time that does not fill a step is kept for the next
+    // Update, and no body moves until a step runs.
     public class SimulationTests
     {
         private sealed class Counter : Component
@@ -35,12 +36,38 @@
                 Assert.Equal(6, counter.Steps.Count);
                 Assert.Equal((float)period, counter.Steps[0]);
 
-                world.Update(0.13f, 0.02f);
+                // 0.01 s is 0.6 periods, too short for a step without the 0.6 kept from before.
+                world.Update(0.12f, 0.01f);
                 Assert.Equal(7, counter.Steps.Count);
 
                 // A long frame is cut at MaxNumberOfIterations steps.
-                world.Update(1.13f, 1f);
+                world.Update(1.12f, 1f);
                 Assert.Equal(7 + world.DynamicsWorld.MaxNumberOfIterations, counter.Steps.Count);
+                Assert.All(counter.Steps, step => Assert.Equal((float)period, step));
+            }
+        }
+
+        [Fact]
+        public void FramesShorterThanASimulationPeriodAddUpToWholeSteps()
+        {
+            using (var world = new GameWorld("reef"))
+            {
+                var counter = new Counter();
+                world.GameObjects.Add(new GameObject("diver", counter));
+                world.RaiseLoadEvent(new LoadEventArgs(false, false));
+
+                // 0.01 s is 0.6 periods: the frames reach 0.6, 1.2, 1.8 and 2.4 periods.
+                world.Update(0.01f, 0.01f);
+                Assert.Empty(counter.Steps);
+
+                world.Update(0.02f, 0.01f);
+                Assert.Single(counter.Steps);
+
+                world.Update(0.03f, 0.01f);
+                Assert.Single(counter.Steps);
+
+                world.Update(0.04f, 0.01f);
+                Assert.Equal(2, counter.Steps.Count);
             }
         }
 
@@ -56,18 +83,30 @@
                 world.DynamicsWorld.Gravity = new Vector3(0, -10, 0);
                 world.DynamicsWorld.RigidBodies.Add(body);
                 world.DynamicsWorld.RigidBodies.Add(rock);
-                body.Position = new Vector3(1, 0, 0);
+                // Clear of the rock at the origin (both have radius 1), so that no contact plays a part.
+                body.Position = new Vector3(5, 0, 0);
                 body.LinearVelocity = new Vector3(2, 0, 0);
                 body.Link(marker, false);
 
                 // Six steps of 1/60 s: x gains 2 * 0.1; y falls 10 * (1 + 2 + ... + 6) / 60².
                 world.Update(0.11f, 0.11f);
 
-                Assert.Equal(1.2f, body.Position.X, 4);
+                Assert.Equal(5.2f, body.Position.X, 4);
                 Assert.Equal(-10f * 21 / 3600, body.Position.Y, 4);
                 Assert.Equal(-1f, body.LinearVelocity.Y, 4);
                 Assert.True(marker.WorldPosition.ApproxEquals(body.Position));
                 Assert.Equal(Vector3.Zero, rock.Position);
+
+                // 0.005 s more makes 6.9 periods: no seventh step yet, so the body stays.
+                world.Update(0.115f, 0.005f);
+                Assert.Equal(5.2f, body.Position.X, 4);
+                Assert.Equal(-10f * 21 / 3600, body.Position.Y, 4);
+
+                // 0.01 s more makes 7.5 periods: the seventh step runs.
+                world.Update(0.125f, 0.01f);
+                Assert.Equal(5f + 2f * 7 / 60, body.Position.X, 4);
+                Assert.Equal(-10f * 28 / 3600, body.Position.Y, 4);
+                Assert.True(marker.WorldPosition.ApproxEquals(body.Position));
             }
         }
     }
